An order header can be flagged for synchronisation with the host, but it keeps no record of when that last happened. Any code that decides whether an order needs syncing again has to keep that time somewhere else, or resync every flagged order every time. The header should carry the time of its last successful host synchronisation. It should also answer whether the order is due again at a given moment, for a given minimum interval. Unflagged orders are never due, and flagged orders that have never been synced always are.

The class is a thin typed view over a keyed table inherited from BaseTO. Each property is a getter and setter pair that reads or writes a fixed key. ORDERNUMBER and DC go through GetString. ORDERSTATUS goes through GetInt. The flags such as SYNCWITHHOST go through GetBool. ORDERDATE is the one date: it is stored through Set(string, object) as a boxed DateTime and read back with Get plus a cast. The comments on GetOrderDate and GetFromBackend say what happens when a key was never set: the cast, or GetBool, throws NullReferenceException rather than giving a default.

SYNCWITHHOST is only a yes/no statement that the order takes part in host synchronisation. Nothing on the header says when that last succeeded. So a scheduler looking at a batch of headers cannot tell a header synced a minute ago from one never synced at all. It would have to keep a side table keyed by order, or push every flagged order each pass. Both are awkward for a transfer object whose job is to carry the order's state.

I want two things. The first is a stored timestamp, LASTSYNCDATE, with the same get and set shape as the order date. The second is a single question the header can answer: given a "now" and a minimum interval, is this order due? The key name follows the file's pattern of upper-case words run together, like EXTERNALORDERKEY and BACKENDINSTANCEID.

For the timestamp I copy the ORDERDATE pattern exactly. SetLastSyncDate passes a DateTime to Set, which resolves to the object overload and stores a boxed value. GetLastSyncDate casts Get("LASTSYNCDATE") back to System.DateTime. The getter therefore behaves like GetOrderDate: reading it before anything was stored throws NullReferenceException. I say so in its summary, so nobody expects DateTime.MinValue.

The due check is where the unset case matters. A flagged order that has never been synchronised is the most obviously due order there is. If IsSyncDue went through GetLastSyncDate, it would throw for exactly that order. Instead it calls Get("LASTSYNCDATE") once and looks at the object. The existing comment says an unset ORDERDATE throws on the cast, which can only happen if Get yields null for a missing key. So a null result means "never synced", and the method returns true. Otherwise it unboxes and compares.

I considered adding a public "has a sync date" probe, or giving the getter a fallback value. Both are general null-handling conveniences rather than part of this feature. The getter's contract would also stop matching GetOrderDate's. Keeping the null test inside IsSyncDue gives callers the behaviour they need and leaves the field accessors uniform with the rest of the class.

The method reads the flag first. If GetSyncWithHost() is false, the order is not due, whatever the timestamp says. When SYNCWITHHOST itself was never set, GetBool throws NullReferenceException, as every flag in this class does. I keep that and document it on IsSyncDue instead of quietly treating an unset flag as false. Silently answering "not due" for a header that was never initialised would hide a missing mapping. GetSyncWithHost also gets a summary saying what the flag means and that it has no default, since the new method leans on it.

The comparison is i_dtNow minus the stored time, compared with >= against i_tsInterval. I take "now" as a parameter rather than reading the clock inside the method. That keeps the object free of hidden time sources and makes the rule trivially testable. It also lets the caller decide between local time and UTC, which should match whatever it passes to SetLastSyncDate. The method does no conversion; mixing kinds is the caller's responsibility, and the summary of GetLastSyncDate points out it is stored as given. TimeSpan comes from System, which is already imported, so no new using is needed.

Some examples, with the flag set to true and the last sync stored as 10:00. With now at 10:20 and an interval of 15 minutes, the difference is 20 minutes, which is at least 15, so the result is true. With now at 10:10, the difference is 10 minutes and the result is false. With now at exactly 10:15, the >= makes it true. With no LASTSYNCDATE stored, the result is true for any now and interval. With the flag false, it is false in all of these cases. Today none of these questions can be asked of the header at all.

There are a few edges. An interval of TimeSpan.Zero makes every flagged order with a recorded time due whenever now is at or after that time. If now lies before the stored time, for example through clock skew, the difference is negative, and with a non-negative interval the order is not due. That is the conservative answer, so I leave it rather than adding special handling. A negative interval would make a flagged order due even when now lies somewhat before the stored time; I do not guard against it, because the caller chooses the interval and the comparison is plain.

Nothing existing changes. No current getter, setter, key or exception is touched. A header that never has SetLastSyncDate called behaves exactly as before for every old accessor. A new key in the table is only present when someone sets it. Whatever maps this object to storage probably enumerates known columns, so it still has to be checked whether LASTSYNCDATE should be persisted there. That mapping is outside this class, and the feature works in memory either way.

The comments must follow the feature. The file header lists what the header carries, so it gains the last host synchronisation time. The class summary is still the empty placeholder, so I replace it with a sentence saying what the class is, including the sync tracking. The new getter documents its throw-when-unset behaviour the same way GetOrderDate does.

A test should pin down these cases. Flag true with no date gives true. Flag true with a date exactly one interval old gives true, and one tick less than the interval gives false. Flag false with no date gives false. An unset flag throws NullReferenceException from IsSyncDue. It should also check that SetLastSyncDate followed by GetLastSyncDate round-trips the same DateTime, and that GetLastSyncDate on a fresh object throws NullReferenceException, matching GetOrderDate.

@@ -1,14 +1,15 @@
 /*
- * Carries an order header: number, external key, date, status, backend instance, site identifiers
- * and several flags. Everything is stored as named entries in the inherited table, and the primary
- * key is the single ID.
+ * Carries an order header: number, external key, date, status, backend instance, site identifiers,
+ * several flags and the time of the last synchronisation with the host. Everything is stored as
+ * named entries in the inherited table, and the primary key is the single ID.
  */
 using System;
 
 namespace com.solralio.scm.rfid.to
 {
 	/// <summary>
-	/// Summary description for RFIDOrderHeaderTO.
+	/// Transfer object for an RFID order header. Besides the order data it records when the order
+	/// was last synchronised with the host and can tell whether it is due again.
 	/// </summary>
 	public class RFIDOrderHeaderTO : BaseTO
 	{
@@ -71,6 +72,10 @@
 		{
 			this.Set("COMMISSIONEACHES", i_bValue);
 		}
+		/// <summary>
+		/// Whether the order takes part in synchronisation with the host. Like the other flags it has
+		/// no default, so reading it before it is set throws NullReferenceException.
+		/// </summary>
 		public bool GetSyncWithHost()
 		{
 			return this.GetBool("SYNCWITHHOST");
@@ -78,6 +83,38 @@
 		public void SetSyncWithHost(bool i_bValue)
 		{
 			this.Set("SYNCWITHHOST", i_bValue);
+		}
+		/// <summary>
+		/// The time of the last successful synchronisation with the host, stored as given. It is
+		/// stored and read like ORDERDATE, so reading it before it is set throws
+		/// NullReferenceException.
+		/// </summary>
+		public System.DateTime GetLastSyncDate()
+		{
+			return (System.DateTime) this.Get("LASTSYNCDATE");
+		}
+		public void SetLastSyncDate(System.DateTime i_dtValue)
+		{
+			this.Set("LASTSYNCDATE", i_dtValue);
+		}
+		/// <summary>
+		/// Tells whether the order is due for synchronisation at i_dtNow. It must be flagged for
+		/// synchronisation, and either it has never been synchronised or at least i_tsInterval has
+		/// passed since the last synchronisation. i_dtNow must be of the same kind as the stored
+		/// time. Throws NullReferenceException when SYNCWITHHOST is unset.
+		/// </summary>
+		public bool IsSyncDue(System.DateTime i_dtNow, TimeSpan i_tsInterval)
+		{
+			if (!this.GetSyncWithHost())
+			{
+				return false;
+			}
+			object oLast = this.Get("LASTSYNCDATE");
+			if (oLast == null)
+			{
+				return true;
+			}
+			return i_dtNow - (System.DateTime) oLast >= i_tsInterval;
 		}
 		public bool GetRfidOrder()
 		{
